The date picker column can be marked read-only through its `IsReadOnly` setting, but the flag has no effect on the cells. Every cell is a live date picker bound two-way to the row. Focusing it still puts the grid into edit mode, so a "read-only" date column can still be changed by the user. The column should honour read-only both when it is built and when the flag is toggled later: a read-only column's pickers must not accept input. Existing callers that never ask for read-only must see no difference.

The column builds one `FrameworkElementFactory` for `CustomDateTimePicker`. It binds `ValueProperty` to the row with a `TwoWay` binding using `UpdateSourceTrigger.PropertyChanged`, optionally sets a string format, and hooks `LostFocus` and `GotFocus`. `GotFocus` calls `DataGridOwner.BeginEdit()` unconditionally. Because the cell uses a `CellTemplate` with a live editor, and there is no separate editing template, the picker is interactive in display mode. Any change the user makes goes straight to the source property.

The class also exposes `IsReadOnly` through the explicit `IDataGridColumnName.IsReadOnly`, which forwards to the inherited `DataGridColumn.IsReadOnly`. For an ordinary text column, the DataGrid enforces that flag by refusing to switch the cell to its editing template. This column has no editing template, so nothing listens to the flag. The picker never learns about it, and `GotFocus` still calls `BeginEdit`.

Take a column created with the defaults whose `IsReadOnly` is then set to true through the interface. Today `IsReadOnly` is true, yet every generated picker has `IsEnabled` true. Clicking a cell raises `GotFocus`, the grid enters edit mode, and picking a date writes a new value into the row. With the change, the same column yields pickers whose `IsEnabled` is false. They cannot take focus or change their value, so the row keeps its date. A column created with the defaults and left alone still gives `IsReadOnly` false and `IsEnabled` true, which is exactly today's behaviour.

To carry the flag to the pickers, I bind `UIElement.IsEnabledProperty` on the factory to the column itself. The binding uses `Source = this` and `Path = new PropertyPath(IsReadOnlyProperty)`, is `OneWay`, and runs through an inverting converter. Using the dependency-property path rather than the string "IsReadOnly" avoids any confusion with the explicitly implemented interface member of the same name. A binding rather than a one-off `SetValue` matters because the flag can be toggled after the template has been instantiated, and the existing pickers should follow it. `DataGridColumn.IsReadOnly` is probably coerced to true when the owning grid is itself read-only. If so, the same binding also covers a read-only grid without extra work, but that coercion still has to be checked.

Two other routes are visible in the code. One is to switch the binding mode on `ValueProperty` to `OneWay` when read-only. That is decided once in the constructor, so it would miss later toggles, and it would still leave a picker that looks editable and silently drops input. The other is to set `IsHitTestVisible` or `Focusable`, but those do not cascade reliably to the picker's inner parts, and keyboard focus could still reach them. `IsEnabled` disables the whole picker subtree and gives the usual greyed-out cue, so it fits the job best.

The framework has no built-in inverse boolean converter for this, so I add a small private nested `IValueConverter` with a shared static instance. It returns `!b` for a `bool` input and true for anything else, so an unexpected value leaves the picker usable as it is today. `ConvertBack` mirrors this, although the binding is one-way. The converter needs `CultureInfo` in its signatures, so a `System.Globalization` using joins the imports.

For callers who decide at construction time, the constructor gains a trailing optional `bool isReadOnly = false` and assigns it to `IsReadOnly` next to `Order`. Because it comes last and defaults to false, every existing call still compiles and behaves as before. The interface setter keeps working for later changes.

`GotFocus` gains an early return when `IsReadOnly` is true. A disabled picker should not get focus in the first place, so this is a safeguard. If focus does arrive, for example in the moment before the binding disables the picker, the grid should not be pushed into edit mode on a read-only column. `LostFocus` is unchanged, and `OnLostFocus` still fires with the column as sender. The summary on the explicit interface property currently says only that it forwards the flag. I extend it to say that the flag now also disables the pickers, so the comment stays accurate.

A test should pin down four cases. A column built with `isReadOnly: true` produces pickers with `IsEnabled` false. Setting `IsReadOnly` through the interface after the cells are realised flips `IsEnabled` on the existing pickers. A default-constructed column keeps `IsEnabled` true, and focusing it still calls `BeginEdit`. Finally, the row's date property stays unchanged while the column is read-only.

@@ -7,6 +7,7 @@
  */
 using Common;
 using Common.Helper.Extention;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -34,9 +35,10 @@
         #endregion
 
         #region [= INIT =]
-        public DataGridDateColumnPicker(string bindingPath, string header, int width = 100, string stringFormat = "", int order = 0)
+        public DataGridDateColumnPicker(string bindingPath, string header, int width = 100, string stringFormat = "", int order = 0, bool isReadOnly = false)
         {
             Order = order;
+            IsReadOnly = isReadOnly;
 
             Name = bindingPath;
             this.Header = header;
@@ -57,6 +59,17 @@
             // A null or empty format leaves the picker's own default format in place.
             if (!stringFormat.IsNullOrEmpties()) factory.SetValue(CustomDateTimePicker.StringFormatProperty, stringFormat);
 
+            // Each picker follows the column's IsReadOnly (also when it changes later): a read-only
+            // column shows disabled pickers that cannot change the row.
+            Binding readOnlyBinding = new Binding()
+            {
+                Source = this,
+                Path = new PropertyPath(IsReadOnlyProperty),
+                Mode = BindingMode.OneWay,
+                Converter = InverseBooleanConverter.Instance
+            };
+            factory.SetValue(UIElement.IsEnabledProperty, readOnlyBinding);
+
             factory.AddHandler(UIElement.LostFocusEvent, new RoutedEventHandler(LostFocus)); //metodo per l'evento di lostfocus
 
             factory.AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler(GotFocus)); //metodo per l'evento di gotfocus
@@ -76,14 +89,35 @@
 
         private void GotFocus(object sender, RoutedEventArgs e)
         {
+            // A read-only column never puts the grid into edit mode.
+            if (IsReadOnly) return;
+
             this.DataGridOwner.BeginEdit();
+        }
+
+        /// <summary>
+        /// Turns IsReadOnly into IsEnabled for the pickers of the column.
+        /// </summary>
+        private sealed class InverseBooleanConverter : IValueConverter
+        {
+            public static readonly InverseBooleanConverter Instance = new InverseBooleanConverter();
+
+            public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is bool b ? !b : true;
+            }
+
+            public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is bool b ? !b : false;
+            }
         }
 
         #endregion
 
         /// <summary>
         /// Explicit interface implementation that forwards to the inherited
-        /// DataGridColumn.IsReadOnly.
+        /// DataGridColumn.IsReadOnly; when true, the pickers of the column are disabled.
         /// </summary>
         bool IDataGridColumnName.IsReadOnly { get => IsReadOnly; set => IsReadOnly = value; }
     }
